The print options panel can only be dismissed with the mouse, by clicking its hide control. Someone who fills in these options from the keyboard has to reach for the mouse just to put the panel away. Pressing Escape while working inside the panel should hide it exactly as the hide control does. If the panel is already hidden, Escape should keep its usual meaning for the surrounding window.

Hiding the panel currently happens in one handler, Hide_Click, which sets GenBox.PPanel.IsChecked to false. Nothing beside it reacts to a key, and the handler is tied to a click event. GenBox calls SetControlFocusAsync on this panel, so the program already means people to start typing here, and a keyboard way out is the natural counterpart to that.

I want the click and the key to share one action, so I move the toggle change into a private HidePanel method and let Hide_Click call it. The alternative is to call Hide_Click from the key handling with made-up arguments, which works but hides the intent. For the key itself I override OnKeyDown instead of the preview version. The bubbling event reaches the panel only after the focused control has had its turn, so an open drop-down that uses Escape to close itself and marks the key handled keeps doing that, and only the next Escape hides the panel. With the preview event the panel would take the key first and such a control would never get it. Overriding also keeps the whole feature in the code-behind, with no markup to touch.

The key should be consumed only when it does something. HidePanel therefore returns whether it changed the toggle, and that result goes straight into e.Handled. If PPanel is already unchecked, Escape carries on to the window, where a cancel button may be waiting for it. The comparison is against false rather than true on purpose: should the toggle ever be in an indeterminate state, the click still sets it to false as it does today. I also require that no modifier is held, so combinations such as Shift+Escape stay free for other uses.

Take PPanel checked and focus in a text field. Today Escape leaves IsChecked at true and the event travels on unhandled by this class; with the new code IsChecked becomes false and Handled becomes true. Take PPanel unchecked and a click on the hide control: today false is assigned over false, and with the new code the method returns early, leaving the same value. One consequence a caller may notice is that a window which closes on Escape now needs a second press when the panel is showing and has focus. That is the wanted order, innermost first, though I still have to check that the surrounding window has no preview handler that takes Escape earlier.

A test should pin down four cases: Escape with the toggle checked unchecks it and marks the event handled; Escape with it unchecked leaves the event unhandled; another key such as Enter changes nothing; and a click on the hide control still unchecks the toggle. The key types live in System.Windows.Input, so that namespace has to be imported. The override dereferences GenBox just as the click handler does, so it adds no new demand on how the panel is set up.

@@ -6,6 +6,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Dorleno.Documents
 {
@@ -50,7 +51,34 @@
 
         private void Hide_Click(object sender, RoutedEventArgs e)
         {
+            HidePanel();
+        }
+
+        /// <summary>
+        /// Escape hides the panel like the hide control does. Controls inside the panel see the key
+        /// first, and it is marked handled only when there was a panel to hide.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = HidePanel();
+        }
+
+        /// <summary>
+        /// Unchecks PPanel on the owning GenBox. Returns false when it was unchecked already.
+        /// </summary>
+        private bool HidePanel()
+        {
+            if (GenBox.PPanel.IsChecked == false)
+            {
+                return false;
+            }
             GenBox.PPanel.IsChecked = false;
+            return true;
         }
 
         /// <summary>
